Mods that want to swap the conversation data for a short while can only assign ConversationData.ScriptableObj and remember to write the old object back themselves. The field is static, so a missed restore leaves the replacement in place for the whole game, and two overlapping swaps can leave the wrong object behind for good. Please add ConversationData.UseScriptableObj(replacement), returning an IDisposable that puts the earlier object back when disposed. Overlapping uses should end with the first object restored, whichever is disposed first, and disposing twice should be harmless. Plain reads and writes of ScriptableObj must keep working as today.

ScriptableObj is a thin property over one native static field. The getter turns a zero pointer into null and anything else into a fresh ConversationScriptObject wrapper, and the setter hands the pointer of the given value straight to il2cpp_field_static_set_value. Nothing on either side remembers what the field held before a write. That is fine for a permanent change, but it gives no help to a caller who wants the change to end.

Such a caller has to read the property, assign the replacement, and assign the saved wrapper back in a finally block. Forgetting the last step is easy to do and hard to notice, because the field belongs to the class and not to any instance: everything that reads it afterwards gets the replacement. The need, then, is for the class that owns access to the field to own the restore too.

Careful callers still go wrong when their swaps overlap. Say the field holds A. The first caller saves A and writes B, then the second saves B and writes C. If the first finishes first, it writes A while the second still expects C, and then the second finishes and writes B. Under the present accessors the field ends on B although nobody wants it any more. No single caller can prevent this, since neither knows about the other.

So UseScriptableObj returns a scope that records the object it displaced and the scope that was open before it, and the class keeps a reference to the innermost one. Disposing marks the scope closed and then unwinds from the innermost scope for as long as that scope is closed, writing back each saved object on the way. In the example, closing the first scope changes nothing, because the second is innermost and still open, so the field stays on C. Closing the second writes B and, in the same loop, A. The field ends on A with no scope left. In the ordinary nested order, the inner close writes B and the outer one writes A.

I considered two simpler rules. Restoring unconditionally on dispose is just the manual pattern in a wrapper and still ends on B. Restoring only when the field still holds the scope's own replacement also fails: the first scope sees C and does nothing, the second sees C and writes B, and B stays. Throwing on out-of-order disposal would expose the mistake, but two independent mods cannot coordinate their lifetimes, so an exception would punish callers who did nothing wrong.

Disposing twice needs no separate guard. After any Dispose the innermost scope is either absent or still open, so a second call on a closed scope finds nothing to unwind. It also cannot undo a plain assignment made after the scope ended. An empty field needs no special case in the scope either: the getter yields null, and null goes back through the setter, where Il2CppObjectBaseToPtr probably maps it to a zero pointer. That is worth confirming, because a null replacement relies on the same thing.

Writes made while a scope is open need a stated rule. I let the scope win: whatever is assigned in the meantime is dropped when it unwinds. This covers native code as well, and InitConversationData probably sets this very field, so a caller who wants its result to last should call it outside any scope. The accessors themselves behave as before; only a caller who mixes plain writes with an open scope will see the rule, so it belongs in a comment beside the setter and in the summary of the new method.

Order matters when a scope opens. It must read the field before the replacement is written, and it should become the innermost scope only after that write, so that a failed write leaves no scope behind. Saving the wrapper and not a bare pointer is deliberate: the wrapper base class probably keeps the native object reachable while the field points elsewhere, which should be checked against the library. A scope that is never disposed keeps its replacement in place and holds back the scopes beneath it. There is no locking, so calls should come from one thread, which is probably how this field is used anyway.

A test should pin down a single use returning from B to A, nested uses closed in both orders with the field compared by native pointer after each step, since every read builds a new wrapper, and a field that starts out empty. It should also dispose a scope twice with a plain assignment in between and check that the assignment survives, and assign inside an open scope and check that it does not.

@@ -1,5 +1,6 @@
 /*
- * Lets managed code read and write one static field and call two methods of a native IL2CPP class.
+ * Lets managed code read and write one static field, replace its value for a limited time, and call
+ * two methods of a native IL2CPP class.
  * The static constructor resolves the class, field and method handles by name once, and every
  * member below depends on those handles. Each method call goes through InvokeNative, which runs
  * the native method and rethrows any native exception as a managed one.
@@ -11,6 +12,9 @@
     private static readonly IntPtr NativeFieldInfoPtr_ScriptableObj;
     private static readonly IntPtr NativeMethodInfoPtr_InitConversationData;
     private static readonly IntPtr NativeMethodInfoPtr_Constructor;
+
+    // The most recently opened scope that has not been unwound yet, or null when there is none.
+    private static ScriptableObjScope innermostScope;
 
     static ConversationData()
     {
@@ -56,10 +60,27 @@
             // read builds a new wrapper.
             return pointer == IntPtr.Zero ? null : new ConversationScriptObject(pointer);
         }
+        // A value written while a UseScriptableObj scope is open lasts only until that scope is
+        // unwound. Outside any scope it stays until the next write.
         set
         {
             IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_ScriptableObj, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+    }
+
+    /// <summary>
+    /// Puts a replacement into ScriptableObj and returns a scope that puts the earlier object back
+    /// when it is disposed. Scopes may overlap and be disposed in any order: a scope closed early
+    /// waits for the ones opened after it. Anything written to the field in between, by managed or
+    /// native code, is dropped. Calls are not synchronized and belong on one thread.
+    /// </summary>
+    public static IDisposable UseScriptableObj(ConversationScriptObject replacement)
+    {
+        // The scope reads the field while it is built, so it has to exist before the write.
+        ScriptableObjScope scope = new ScriptableObjScope(innermostScope);
+        ScriptableObj = replacement;
+        innermostScope = scope;
+        return scope;
     }
 
     public static void InitConversationData()
@@ -74,4 +95,29 @@
         IL2CPP.il2cpp_runtime_invoke(method, instance, null, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
+
+    private sealed class ScriptableObjScope : IDisposable
+    {
+        private readonly ScriptableObjScope outer;
+        private readonly ConversationScriptObject previous;
+        private bool closed;
+
+        public ScriptableObjScope(ScriptableObjScope outer)
+        {
+            this.outer = outer;
+            previous = ScriptableObj;
+        }
+
+        public void Dispose()
+        {
+            closed = true;
+            // Unwinding stops at the first open scope, so the innermost scope is never a closed
+            // one afterwards and a second Dispose finds nothing to do.
+            while (innermostScope != null && innermostScope.closed)
+            {
+                ScriptableObj = innermostScope.previous;
+                innermostScope = innermostScope.outer;
+            }
+        }
+    }
 }
